When the same pair of nodes is joined by more than one edge, the pathogen map for that pair keeps only the first edge's pathogens and silently drops the rest. A later edge between the same two nodes, perhaps with the ends reversed, may carry pathogens the first one lacks. Those pathogens never reach the weighted degree. Callers should be able to ask for the pair to hold every distinct pathogen from all of its edges. Anyone not asking must see exactly today's maps and degrees, including the graph built from its existing call.

Today EdgePathogens walks the edge list and builds a pair key from the two endpoint EID2IDs with Helper.GetKey. If the key is new, it creates a list and copies every pathogen of that edge into it. If the key already exists, the edge is ignored. The doc comment says this plainly: only the first edge's pathogens are kept. WeightedDegree looks up the key for each neighbour pair and adds that list's Count. Whatever a repeated edge brings is therefore lost for weighting.

This is a real gap, not a theoretical one. The adjacency builder in the same class deduplicates neighbours and checks both directions, so the author clearly expects repeated and reversed edges in the input. WeightedDegree looks up GetKey(n, neighbour) from whichever side it is computing. That means GetKey is probably symmetric, so an edge A→B and an edge B→A land on the same key. If two such edges list different pathogens, the pair's real set of shared pathogens is their union. The current map reports only the first edge's share, and the result depends on edge order.

What I want is an opt-in mode in which the pair map holds every distinct pathogen seen on any edge for that pair. Graph's constructor calls EdgePathogens(edges, nodes) with two arguments, and its WeightedDegrees and Degrees results have to stay as they are. So the default must keep first-wins. I'll add a trailing optional bool parameter, mergeDuplicates, defaulting to false. An optional parameter keeps the existing two-argument call compiling and behaving identically, and it stays discoverable at the one method where the choice is made.

I considered putting the option on WeightedDegrees or WeightedDegree instead. There the pathogens would be recounted from the edges. But those methods only receive the already-built pair map and the neighbour lists, not the edges. The information about repeats is gone by the time they run. The pair map is where repeated edges meet, so the merge belongs in its construction. The degree methods then need no change: they just count whatever list the map holds.

The merged list should contain distinct pathogen ids. A pathogen shared by both edges should count once, since the weight is meant to measure shared pathogens, not edge multiplicity. I'll apply the distinct rule to the first edge of a pair as well when merging, so that an edge listing the same pathogen twice does not inflate the count. Without that, the first edge would be treated differently from later ones, which would be odd. In default mode the first edge is still copied verbatim, repeats included, exactly as now.

For the mechanics, I'll add a small private helper, AddDistinctPathogens. It takes the target list and the edge, and appends each pathogen of the edge that the list does not already contain. It iterates e.Pathogens with foreach (long p in ...) just as the existing loop does. I pass the Edge rather than an IEnumerable<long> on purpose: I don't want to rely on the exact declared type of Pathogens, and the existing foreach with an explicit long loop variable already works with it.

The membership check is a List.Contains, linear in the list length. Pathogen lists per edge are probably short, and Neighbours already uses the same Contains-before-Add pattern for adjacency lists. A parallel HashSet per key would add bookkeeping for no practical gain here.

The body of EdgePathogens becomes three cases. For a new key, create the list, then either copy all pathogens in default mode or add only distinct ones in merge mode. For an existing key in merge mode, add the distinct pathogens of the new edge. For an existing key in default mode, do nothing, as today. Order is preserved in first-seen fashion: the first edge's pathogens in their order, then newly seen ones from later edges in theirs. Only the Count matters to WeightedDegree, but a stable order is friendlier to anyone inspecting the map.

A worked example. Nodes A and B, an edge A→B with pathogens {1, 2}, and a later edge B→A with {2, 3}. Assuming GetKey is symmetric, both edges share one key. Today and in default mode the key maps to [1, 2]. Neighbours gives A the single neighbour B, so WeightedDegree for A is 1 + 2 = 3. With mergeDuplicates set, the key maps to [1, 2, 3] and the weighted degree for A becomes 1 + 3 = 4. The plain degree stays 1 in both modes, because Degrees only counts the neighbour list.

A second case is a single edge C→D whose pathogens are {5, 5}. Default mode keeps [5, 5], so C's weighted degree is 1 + 2 = 3. Merge mode keeps [5], giving 1 + 1 = 2. That difference is intended, and it is why merge mode deduplicates within the first edge too.

Some things stay the same. EdgePathogens still indexes Nodes without the try/catch that Neighbours uses, so an out-of-range edge index still throws there, as now. That is a separate concern and not part of this option. Nodes with no edges still get 0 from WeightedDegrees, and Degrees is untouched. The returned type is unchanged, so Graph's field assignment still works.

Several comments need updating. The method's doc comment must describe both modes, since "only the first one's pathogens are kept" is now only the default. The file header describes the pair map, so it should mention that repeated edges can optionally be merged. WeightedDegree's comment describes the per-edge addition. Because Neighbours lists each neighbour once, each pair contributes once, with whatever list the pair map holds: first-wins by default, the merged set otherwise. I'll say that so the relation between the two modes and the weight is clear.

A test should pin down several things. The two-argument call on duplicated edges still yields the first edge's list unchanged, repeats included. Merge mode on A→B {1,2} and B→A {2,3} yields a three-element list [1, 2, 3] and a weighted degree of 4 for A. Merge mode on a single edge {5,5} yields [5]. An edge whose pathogens are a subset of an earlier edge's leaves the merged list unchanged. Finally, merge mode and default mode agree exactly whenever no pair appears twice and no edge repeats a pathogen.

@@ -2,6 +2,8 @@
  * Derives the graph lookups that Graph's constructor stores: an undirected adjacency map and a
  * per-pair pathogen map, then plain and weighted degrees built from them. The per-node maps are
  * keyed by EID2ID and the pair map by Helper.GetKey, so every node's EID2ID has to be distinct.
+ * The pair map keeps the first edge's pathogens for a repeated pair unless asked to merge the
+ * distinct pathogens of every edge between the same two nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +49,11 @@
 
 
         /// <summary>
-        /// When two edges map to the same pair key, only the first one's pathogens are kept.
+        /// When two edges map to the same pair key, only the first one's pathogens are kept by
+        /// default. With mergeDuplicates set, the pair instead holds every distinct pathogen from
+        /// all of its edges, in the order first seen; repeats within a single edge are dropped too.
         /// </summary>
-        public static IDictionary<string, IList<long>> EdgePathogens(IList<Edge> Edges, IList<Node> Nodes)
+        public static IDictionary<string, IList<long>> EdgePathogens(IList<Edge> Edges, IList<Node> Nodes, bool mergeDuplicates = false)
         {
             IDictionary<string, IList<long>> EdgePathogens = new Dictionary<string, IList<long>>();
             foreach (Edge e in Edges)
@@ -58,13 +62,37 @@
                 if (!EdgePathogens.ContainsKey(key))
                 {
                     EdgePathogens.Add(key, new List<long>());
-                    foreach (long p in e.Pathogens)
+                    if (mergeDuplicates)
                     {
-                        EdgePathogens[key].Add(p);
+                        AddDistinctPathogens(EdgePathogens[key], e);
                     }
-                }                
+                    else
+                    {
+                        foreach (long p in e.Pathogens)
+                        {
+                            EdgePathogens[key].Add(p);
+                        }
+                    }
+                }
+                else if (mergeDuplicates)
+                {
+                    AddDistinctPathogens(EdgePathogens[key], e);
+                }
             }
             return EdgePathogens;
+        }
+
+        /// <summary>
+        /// Appends each pathogen of the edge that the list does not hold yet, keeping the order
+        /// in which pathogens are first seen.
+        /// </summary>
+        private static void AddDistinctPathogens(IList<long> pathogens, Edge e)
+        {
+            foreach (long p in e.Pathogens)
+            {
+                if (pathogens.Contains(p) == false)
+                    pathogens.Add(p);
+            }
         }
 
         /// <summary>
@@ -108,7 +136,9 @@
 
         /// <summary>
         /// Starts at 1 and adds the number of shared pathogens on each incident edge. Neighbours
-        /// reached over edges with 2 and 3 pathogens give 1 + 2 + 3 = 6.
+        /// reached over edges with 2 and 3 pathogens give 1 + 2 + 3 = 6. Each neighbour pair counts
+        /// once with whatever the pair map holds for it: the first edge's pathogens by default, or
+        /// the merged distinct set when the map was built with mergeDuplicates.
         /// </summary>
         public static double WeightedDegree(long n, IList<long> Neighbours, IDictionary<string, IList<long>> EdgePathogens)
         {
